Evaluating an annotation placement gives one total penalty, so a caller cannot tell whether a bad score comes from the annotation's body, its leader or its bumper. Someone tuning rules or choosing how to move an annotation needs that distinction. Make the amount from each of the three parts available on the evaluation results, next to the total, which must keep its present value and meaning.

Evaluate already works out exactly what is wanted. It runs the body, leader and bumper rule sets one after the other and holds each outcome in its own local: body_penalty, leader_penalty and bumper_penalty. It then adds them into results.Penalty and returns, and the locals are lost. The need comes from that last step: the information exists for a moment, but the results object has no place to carry it, so only the sum reaches the caller.

Two placements show what is lost. One with body 2.5, leader 1.0 and bumper 0 gives a Penalty of 3.5. Another with body 0, leader 0 and bumper 3.5 also gives 3.5. Today their penalty figures are identical, although the first calls for moving the text and the second is purely a spacing matter. With the new lines both still report 3.5 in Penalty, but the first also reports 2.5, 1.0 and 0 in BodyPenalty, LeaderPenalty and BumperPenalty, and the second reports 0, 0 and 3.5.

I put three plain properties on the results class, in the same form as ForbiddenIssueCount, and let Evaluate assign them directly instead of going through locals. Handing the parts back through extra out parameters would alter the signature of Evaluate, which the white space manager calls with three arguments and returns from directly. A dictionary keyed by part would be heavier than three fixed figures deserve. I also considered making Penalty a computed sum of the parts, but that would take away a total that can be assigned on its own, and other code may rely on assigning it. So Penalty stays a stored value, and the comments on the new properties tie them to what Evaluate fills in.

Some edges matter. The order of work has to stay body, leader, bumper, because all three runs receive the same results object, and the addition keeps that order too, so the total comes out as before. A part is not necessarily zero or more: if rules return negative values, one part can be negative while the total is positive, for instance body -0.5 and leader 2.0 giving 1.5. I say so in the comment, so that nobody reads the parts as percentages. A results object built by hand, not by Evaluate, simply has 0 in all three, which is the default for a double, so the constructor needs nothing new.

Existing callers need no change. The layout state adds up Penalty and ForbiddenIssueCount, and both keep their meaning; cached results carry the three parts along, since they sit on the same object. A test should pin down that the three parts add up to Penalty, that a placement colliding only through its leader shows its whole score in LeaderPenalty with 0 in the other two, and that a freshly constructed results object starts with all three at 0.

@@ -71,6 +71,22 @@
         /// The count of the times a forbidden rule was encountered
         /// </summary>
         public int ForbiddenIssueCount { get; set; }
+        /// <summary>
+        /// The part of the evaluated penalty that comes from the annotation body cells.
+        /// Filled in by IntersectionEvaluateManager.Evaluate, 0 otherwise. It can be negative,
+        /// since a rule may lower the penalty.
+        /// </summary>
+        public double BodyPenalty { get; set; }
+        /// <summary>
+        /// The part of the evaluated penalty that comes from the annotation leader cells.
+        /// Filled in and signed in the same way as BodyPenalty.
+        /// </summary>
+        public double LeaderPenalty { get; set; }
+        /// <summary>
+        /// The part of the evaluated penalty that comes from the annotation bumper cells.
+        /// Filled in and signed in the same way as BodyPenalty.
+        /// </summary>
+        public double BumperPenalty { get; set; }
     }
 
     /// <summary>
@@ -134,11 +150,13 @@
 
             IntersectEvaluateResults results = new IntersectEvaluateResults();
 
-            double body_penalty = RunRules(m_body_rules, annoCompId, bodyCellList, results);
-            double leader_penalty = RunRules(m_leader_rules, annoCompId, leaderCellList, results);
-            double bumper_penalty = RunRules(m_bumper_rules, annoCompId, bumperCellList, results);
+            // Keep the three parts on the results, so that a caller can see where the total
+            // comes from.
+            results.BodyPenalty = RunRules(m_body_rules, annoCompId, bodyCellList, results);
+            results.LeaderPenalty = RunRules(m_leader_rules, annoCompId, leaderCellList, results);
+            results.BumperPenalty = RunRules(m_bumper_rules, annoCompId, bumperCellList, results);
             // For example, body 2.5, leader 1.0 and bumper 0 give a Penalty of 3.5.
-            results.Penalty = body_penalty + leader_penalty + bumper_penalty;
+            results.Penalty = results.BodyPenalty + results.LeaderPenalty + results.BumperPenalty;
 
             return results;
         }
